A module switch offers its title, state, indicator and warning only as separate pieces, so a screen reader has no single text to announce. Provide one bindable line-by-line description that states on or off outright and stays current as any of those pieces changes.

The view model has what a sighted user needs: ShowIndicator decides whether the indicator appears, and a warning stays with the control to explain a switch that cannot move. None of it is gathered into one string an automation name could bind to. A view would have to assemble the parts itself and repeat the rule that an indicator counts only while the switch is on. The state also needs saying in words, since the on and off wording can probably coincide for some modules.

I am putting a computed SpokenText beside ShowIndicator. It reuses that property for the indicator instead of restating the condition, and includes the warning whenever there is one, on or off, because a warning may explain why the switch stays off. The parts are joined by line breaks, not full stops: callers set warnings such as "Add a wallet or bank account first.", which already carry their own punctuation, while an indicator such as "3 open" does not. Null parts are left out, so there are no blank lines for them.

Being computed, it is only as good as its notifications. Changed already raises the properties derived from IsOn, so the new one belongs there. The indicator hook raises only ShowIndicator today and has to raise both. The warning needs a hook of its own, because a changed warning otherwise announces just itself and the description would go stale. The existing notifications stay in their order, with the new one after them.

Take a switch titled "Bookings" with the wording "Taking bookings" and the indicator "3 open". Today ShowIndicator is true when it is on and there is no combined text; with this, the description reads "Bookings, on", "Taking bookings", "3 open" on three lines. Off, the first line ends in "off" and the indicator line goes. A test should pin both forms, a warning appearing while the switch is off, and a SpokenText notification after a toggle, an indicator change and a warning change.

@@ -73,6 +73,15 @@
 
     public bool ShowIndicator => IsOn && Indicator is not null;
 
+    /// <summary>The whole switch as one text for a screen reader, a line per part so each keeps its own punctuation. The state is said outright, because the wording may be the same on and off.</summary>
+    public string SpokenText => string.Join("\n", new[]
+    {
+        $"{Title}, {(IsOn ? "on" : "off")}",
+        Text,
+        ShowIndicator ? Indicator : null,
+        Warning,
+    }.Where(part => part is not null));
+
     /// <summary>A failure that leaves the switch where it is, shown where the switch is — a turn-on that would break the workflow already running cannot take effect, and the reason stays with the control rather than only in the save badge.</summary>
     [ObservableProperty]
     public partial string? Warning { get; set; }
@@ -111,8 +120,16 @@
         OnPropertyChanged(nameof(Text));
         OnPropertyChanged(nameof(ShowOnNote));
         OnPropertyChanged(nameof(ShowIndicator));
+        OnPropertyChanged(nameof(SpokenText));
     }
 
-    /// <summary>Keeps <see cref="ShowIndicator"/> in step with the indicator.</summary>
-    partial void OnIndicatorChanged(string? value) => OnPropertyChanged(nameof(ShowIndicator));
+    /// <summary>Keeps <see cref="ShowIndicator"/> and <see cref="SpokenText"/> in step with the indicator.</summary>
+    partial void OnIndicatorChanged(string? value)
+    {
+        OnPropertyChanged(nameof(ShowIndicator));
+        OnPropertyChanged(nameof(SpokenText));
+    }
+
+    /// <summary>Keeps <see cref="SpokenText"/> in step with the warning.</summary>
+    partial void OnWarningChanged(string? value) => OnPropertyChanged(nameof(SpokenText));
 }
